A session's operator status can say whether it is assignable or assigned, but it cannot say which direction an assignable session is meant for. A caller who wants that has to cast to the nested case class, read its item and then unwrap the option, and has to get the assigned case right each time. We want to ask any status directly for its specified direction, and to ask whether it is meant for one given direction. Assigned sessions and sessions with no direction must give a safe negative answer. Existing behaviour stays as it is.

The status type is a closed choice between an assignable value, which carries an optional direction, and an assigned value, which carries the operator payload. The opening comment describes the only way in: test the case with IsAssignable, IsAssigned or Tag, then read the payload through the nested case class's Item. On the payload struct, the Direction getter simply returns directionValue, an FSharpValueOption. So the data is all there, but three steps away from anyone who holds just a status.

That distance matters because the direction is real information in this program. The state-transition code creates an assignable status with no direction in one place, and in another it fills it from the SpecifiedDirection of a revoked operator. Any code that wants to list sessions waiting for one direction therefore has to write the cast, the Item access and the option check itself. A direct cast on an assigned status throws InvalidCastException, so every such reader also needs its own guard.

I want the status to answer two questions. The first is what direction it specifies, which GetSpecifiedDirection returns as an FSharpValueOption. The second is whether it is directed to one particular value, which IsDirectedTo answers as a bool. The comparison itself belongs on AssignableSessionOperatorsStatus, since that struct owns the option, and the status method only adds the case test in front of it. Code that already holds the struct can then ask the same question and get the same answer.

Take a status built from an assignable struct holding Some("sales"). Today the shortest route is a cast to Assignable followed by Item.Direction, which yields Some("sales"), and the caller still has to compare the string. With the new methods GetSpecifiedDirection yields Some("sales") directly, IsDirectedTo("sales") is true and IsDirectedTo("support") is false. For an assigned status the same cast throws today, while the new calls give ValueNone and false.

The case that needs a decision is an assignable status with no direction. One could argue that such a session suits every direction, so IsDirectedTo should be true for it. I don't want to bury that policy in a data type, because whether an undirected session may be offered to everybody is a decision for the calling code. The method therefore means an exact match and returns false for ValueNone. The other consequence is that GetSpecifiedDirection returns ValueNone for two different situations, assigned and undirected, so its comment points callers at IsAssignable when they need to separate them.

For the comparison I wrap the argument in Some and compare the two options with GenericEqualityERIntrinsic, rather than unwrapping the stored value first. That keeps the empty option out of the way without a separate branch, because ValueNone never equals a Some. It also behaves well if the direction type allows null: a stored Some(null) matches a null argument, whereas an empty option does not. Being the equivalence-relation form, it treats a floating NaN as equal to itself, so a direction always matches the value it was built from.

I make both of them methods and not properties, even though IsAssignable and Tag are properties. A property would show up for anything that walks public properties by reflection, which could include a serializer; I would have to check whether one touches this type, and a method avoids the question. Neither gets a CompilationMapping attribute either, since they are not union or record fields. The opening comment and the struct's summary should mention the new questions, because they are where a reader learns how to use these types.

A test should pin down four statuses: assignable with a matching direction, assignable with a different one, assignable with none, and assigned. For each it should check both methods, with the undirected case expected to be false for any argument so that nobody later turns it into a wildcard by accident. A default struct value is worth adding too, since it holds ValueNone and should behave exactly like the undirected case.

@@ -3,7 +3,8 @@
  * an AssignableSessionOperatorsStatus<Direction>, and Assigned carries an
  * AssignedSessionOperatorsStatus<Operator>. Callers build values through NewAssignable or
  * NewAssigned, test the case with IsAssignable, IsAssigned or Tag, and read the payload through
- * the nested case class's Item. Equality, hashing and ordering first compare the case tag and only
+ * the nested case class's Item. GetSpecifiedDirection and IsDirectedTo answer questions about the
+ * direction without a cast. Equality, hashing and ordering first compare the case tag and only
  * then hand off to the carried item, so every Assignable value sorts before every Assigned one.
  * The Assignable payload is a readonly struct wrapping one FSharpValueOption<T0>, and it passes
  * its own comparisons straight to that option.
@@ -91,6 +92,32 @@
 		}
 	}
 	/// <summary>
+	/// Reads the direction of an Assignable value without a cast to the case class. The result is
+	/// ValueNone both for an Assigned value and for an Assignable one that specifies no direction,
+	/// so callers that must tell those two apart check IsAssignable as well.
+	/// </summary>
+	[System.Diagnostics.DebuggerNonUserCode()]
+	public FSharpValueOption<Direction> GetSpecifiedDirection()
+	{
+		if (this is SessionOperatorsStatus<Direction,Operator>.Assignable x)
+		{
+			return x.item.directionValue;
+		}
+		else
+		{
+			return FSharpValueOption<Direction>.None;
+		}
+	}
+	/// <summary>
+	/// True only for an Assignable value whose specified direction equals the given one. Assigned
+	/// values and Assignable values without a direction both give false.
+	/// </summary>
+	[System.Diagnostics.DebuggerNonUserCode()]
+	public bool IsDirectedTo(Direction direction)
+	{
+		return this is SessionOperatorsStatus<Direction,Operator>.Assignable x && x.item.IsDirectedTo(direction);
+	}
+	/// <summary>
 	/// Gives the debugger its display text through FSharpCore's structured %A printing of the whole
 	/// union value, including the case name and payload.
 	/// </summary>
@@ -503,7 +530,8 @@
 /// <summary>
 /// A readonly struct with one field, an optional direction. All equality, hashing and ordering pass
 /// straight to that FSharpValueOption, so two instances are equal exactly when their options are
-/// equal. The default value holds ValueNone.
+/// equal. The default value holds ValueNone. IsDirectedTo tests the option against a single
+/// direction.
 /// </summary>
 [System.Serializable]
 [Microsoft.FSharp.Core.Struct]
@@ -527,6 +555,16 @@
 		}
 	}
 
+	/// <summary>
+	/// An exact match, not a wildcard: when no direction is specified the answer is false for every
+	/// argument. Wrapping the argument in Some keeps a null direction distinct from ValueNone.
+	/// </summary>
+	[System.Diagnostics.DebuggerNonUserCode()]
+	public bool IsDirectedTo(T0 direction)
+	{
+		return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpValueOption<T0>>(this.directionValue, FSharpValueOption<T0>.Some(direction));
+	}
+
 	public override string ToString()
 	{
 		return ExtraTopLevelOperators.PrintFormatToString(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc< AssignableSessionOperatorsStatus<T0>, string>, Microsoft.FSharp.Core.Unit, string, string, AssignableSessionOperatorsStatus<T0>>("%+A")).Invoke(this);
